The startup code spells out the same path rules several times. The roaming and local data folders are each assembled from publisher and application name by their own copy of one nested expression, both folders get the same check before creation, and every file or subfolder in the roaming data repeats the base folder. If the folder layout ever changes, one copy could easily be missed, and settings and logs would then drift apart. State each rule once. All resulting paths, the moment the folders are created and the public roaming folder value must stay exactly as they are.

The two folder fields, roamingApplicationData and localApplicatioinData, are built by the same doubly nested Path.Combine: the system folder, then AppName.SimplePublisher, then AppName.SimpleName. The only thing that differs is the Environment.SpecialFolder value buried in the middle. A reader has to compare the expressions piece by piece to see that the layouts match, and anyone who changes the layout has to remember to do it twice.

The same habit continues in Main. Each folder goes through a Directory.Exists test before Directory.CreateDirectory, although CreateDirectory already does nothing when the folder is there. The test therefore decides nothing. After that, config.con, data.dat, DMAttachments and signedMessages are each joined to roamingApplicationData by hand, so the base folder is named four times for what is really one statement: these things live in the roaming data.

I want one private method, GetApplicationFolder, that takes the special folder and returns the application's folder beneath it, with both fields initialised from it. A second small one, GetRoamingPath, takes a name and joins it to the roaming folder. It is a thin wrapper and saves few characters, but it leaves a single line that decides where roaming items go, and the four assignments then read as a plain list of names. I keep the joins two at a time, as they are now, instead of using a Path.Combine overload with more arguments, because that overload does not exist in older framework versions and I have no reason to raise the requirement here.

I considered letting the folder method also create the directory, which would remove the two calls from Main. I decide against it. The fields are initialised when the class is first used, so merely reading roamingApplicationData would then touch the disk, and a creation failure would surface as a type initialisation error and no longer as an ordinary exception from Main. Creation stays at the top of Main, in the same order, roaming first and local second.

Static initialisation needs a moment of care. Field initialisers may call static methods of their own class, and GetApplicationFolder reads none of this class's fields, so it cannot see a half-initialised value. GetRoamingPath does read roamingApplicationData, but it is only called from Main, after the initialisers have run. The public field keeps its name, type, readonly modifier and value, since other code probably reads it. The private field keeps its odd spelling, because renaming it is a separate matter.

Take an example where the roaming system folder is C:\Users\user\AppData\Roaming, the publisher name is Pub and the application name is App. The present expression first gives C:\Users\user\AppData\Roaming\Pub and then C:\Users\user\AppData\Roaming\Pub\App. The new method computes the same two strings in the same order, the first held in publisherFolder. Config.configFileName comes out as C:\Users\user\AppData\Roaming\Pub\App\config.con both ways, and ISDSDBDataSet.datadatFile ends in \Pub\App\data.dat both ways. With LocalApplicationData as the argument, only the leading system folder changes.

For folder creation there are three cases. If the folder is missing, it is created under both versions. If it exists, the present code skips the call, while the new code makes it and the folder and its contents are left alone. If a plain file occupies the path, Directory.Exists returns false today, so CreateDirectory is already reached and throws; it throws in the same way without the test. I add a short note beside the calls so nobody feels obliged to put the checks back. The assignment of datadatFile also keeps its place ahead of dbconnectionstring, which is built from it, so the existing warning about the order remains true.

A test should pin the folder layout: roamingApplicationData equals the roaming system folder followed by the publisher and application names, in that order. Beyond that, starting the program once with neither folder present and once with both already filled covers the creation step, and after each start the config, database, attachment and signed message paths should all lie directly in the roaming folder.

@@ -18,36 +18,31 @@
         /// <summary>
         /// Roaming application data (\Application Data).
         /// </summary>
-        public static readonly string roamingApplicationData = Path.Combine(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            AppName.SimplePublisher),
-            AppName.SimpleName);
+        public static readonly string roamingApplicationData =
+            GetApplicationFolder(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
         /// Local application data (\Local Settings\Application Data).
         /// </summary>
-        private static readonly string localApplicatioinData = Path.Combine(Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            AppName.SimplePublisher),
-            AppName.SimpleName);
+        private static readonly string localApplicatioinData =
+            GetApplicationFolder(Environment.SpecialFolder.LocalApplicationData);
         
         [STAThread]
         static void Main()
         {
             // Roaming data holds config, database and attachments; local data holds only the logs.
-            if (!Directory.Exists(roamingApplicationData))
-                Directory.CreateDirectory(roamingApplicationData);
-            if (!Directory.Exists(localApplicatioinData))
-                Directory.CreateDirectory(localApplicatioinData);
+            // CreateDirectory leaves a folder that already exists as it is.
+            Directory.CreateDirectory(roamingApplicationData);
+            Directory.CreateDirectory(localApplicatioinData);
 
-            Config.configFileName = Path.Combine(roamingApplicationData, "config.con");
+            Config.configFileName = GetRoamingPath("config.con");
 
             ISDSLibrary.Logs.version = "v1.2.0";
             Logs.logDirectory = localApplicatioinData;
 
-            ISDSDBDataSet.datadatFile = Path.Combine(roamingApplicationData, "data.dat");
-            ISDSDBDataSet.AttachmentDirectory = Path.Combine(roamingApplicationData, "DMAttachments");
-            ISDSDBDataSet.SignedMessageDirectory = Path.Combine(roamingApplicationData, "signedMessages");
+            ISDSDBDataSet.datadatFile = GetRoamingPath("data.dat");
+            ISDSDBDataSet.AttachmentDirectory = GetRoamingPath("DMAttachments");
+            ISDSDBDataSet.SignedMessageDirectory = GetRoamingPath("signedMessages");
             // Built from datadatFile, so it must come after that assignment; reordering would put
             // a null data source into the Jet connection string.
             ISDSDBDataSet.dbconnectionstring = "Provider=Microsoft.Jet.OLEDB.4.0; " +
@@ -73,6 +68,25 @@
         }
 
         /// <summary>
+        /// Returns this application's folder under the given per-user system folder: publisher
+        /// name first, then application name. The folder is not created here.
+        /// </summary>
+        private static string GetApplicationFolder(Environment.SpecialFolder systemFolder)
+        {
+            string publisherFolder = Path.Combine(
+                Environment.GetFolderPath(systemFolder), AppName.SimplePublisher);
+            return Path.Combine(publisherFolder, AppName.SimpleName);
+        }
+
+        /// <summary>
+        /// Returns the full path of a file or folder inside the roaming application data.
+        /// </summary>
+        private static string GetRoamingPath(string name)
+        {
+            return Path.Combine(roamingApplicationData, name);
+        }
+
+        /// <summary>
         /// Logs the exception first, so the message can point the user at the error log file that
         /// now contains the details.
         /// </summary>
